The daily reward takes no account of whether a player comes back day after day. Each claim picks one of the crystal amounts at random, so a player on their tenth day in a row can get less than a first-time player. The reward should follow a login streak instead. Consecutive daily claims should move up through the configured crystal amounts in order and stay at the last amount once the list runs out. A long absence should start the streak again at the first amount. The streak must survive restarts and be readable so the UI can show it.

CheckDailyLogin reads the last reward time from the "lastBonus" PlayerPrefs key and the current time from ServerTimeChecker. It converts the difference to hours with Convert.ToInt32, which rounds to the nearest hour. If the result is 18 or more, it saves the new time and calls GetDailyReward. That method indexes crystalRewards with Random.Range(0, crystalRewards.Length), so every entry is equally likely on every claim. Nothing records how often the player has claimed before. The ordering of crystalRewards carries no meaning, and a loyal player is treated exactly like a new one.

What is wanted is a streak. It should count how many rewards in a row were claimed without a long gap and use that count to choose the crystal amount. The natural place to keep it is PlayerPrefs, next to "lastBonus". It should be written at the same moment, so the time and the streak can never disagree after a restart. I store it under its own key, "bonusStreak". The existing "lastBonus" value and format stay exactly as they are, so saved data from current players keeps working. A player with no stored streak simply begins at day one.

The rule for advancing the streak lives in a small helper, NextStreak, which CheckDailyLogin calls only when a reward is due. There are two cases. If previousTime is 0 (the key was never written) or the rounded gap is at least streakBreakHours, the streak restarts at 1. Otherwise the stored value goes up by one. I make streakBreakHours a public field defaulting to 48, alongside the other inspector-tunable arrays. That gives a player who claims at the 18-hour minimum plenty of slack, while an absence of two days resets them. The gap uses the same rounded totalHours as the eligibility check, so 47.6 hours rounds to 48 and breaks the streak. I mention this in the helper's comment rather than introduce a second, truncating measure of time.

GetDailyReward then reads the streak through a public CurrentStreak property and picks crystalRewards at the clamped index CurrentStreak - 1. Day one takes the first entry, and every day beyond the end of the array keeps the last entry. The property reads PlayerPrefs directly rather than caching a field, so the UI can show the streak before any check has run that session. Clamping the lower bound at 0 matters because GetDailyReward is public. If something calls it directly on a fresh install, CurrentStreak is 0 and the index would otherwise be -1. An empty crystalRewards array still fails, as it does today with Random.Range(0, 0). The comment keeps the requirement of at least one entry.

I considered keeping randomness and scaling it by the streak, for instance multiplying the rolled amount. That would produce values that are not in crystalRewards. It would also make the configured array a loose hint rather than the actual payout table. Treating the array as an ordered schedule is simpler to tune and keeps every payout one of the configured numbers. The hub configures 5, 10 and 15, which already reads naturally as an escalating schedule. The item roll from rewardLootTable stays as it is. The streak concerns crystals only.

A worked example uses the hub's values of 5, 10 and 15. A brand-new player has previousTime 0, so the check passes. Today they get any of 5, 10 or 15 at random. Under the new lines NextStreak returns 1 and they get 5. Suppose they then claim every 20 hours. Today each claim is again random. Under the new lines they get 10, then 15, then 15 on every further day. If they then stay away for 50 hours, totalHours is 50, which is at least 48. The streak resets to 1 and the claim pays 5, where today it would be random.

The header comment needs updating, since it describes GetDailyReward as rolling crystals. It also has to mention the new key and the reset rule. The comment on the first-login case and the comment about saving before the panel opens both get adjusted, because the streak is now saved alongside the time at that point. The random-index comment in GetDailyReward no longer applies and is replaced. CheckDailyLogin also logs the streak day beside the existing "Daily reward!" message, in the file's logging style.

Callers keep working unchanged. The fields the hub assigns and the isCheckingDailyReward flag are untouched. The test that checks the credited amount is contained in crystalRewards still holds, because the amount is always an element of the array. On a fresh PlayerPrefs it is deterministically the first element.

A test should pin down several things. A first login pays crystalRewards[0] and stores a streak of 1. A second check after more than 18 but under 48 hours pays crystalRewards[1]. Repeated checks never go past the last entry. A gap of 48 hours or more resets the payout to the first entry. A check under 18 hours leaves the stored streak untouched. Probably the test will need to drive ServerTimeChecker's time and clear PlayerPrefs between cases.

@@ -1,7 +1,9 @@
 /*
  * Grants a daily reward once about 18 hours have passed since the last one, whose time is stored
- * under the "lastBonus" PlayerPrefs key. CheckDailyLogin compares the times and calls
- * GetDailyReward, which rolls crystals and an item and hands them to the reward panel.
+ * under the "lastBonus" PlayerPrefs key. Consecutive claims build a login streak, stored under
+ * "bonusStreak"; a gap of streakBreakHours or more since the last reward starts it again at day one.
+ * CheckDailyLogin compares the times, advances the streak and calls GetDailyReward, which picks
+ * the crystals for the current streak day, rolls an item and hands them to the reward panel.
  * OnDailyRewardReceived then credits them, and isCheckingDailyReward stays true from the check
  * until that credit or a failed check.
  */
@@ -21,6 +23,16 @@
 	ItemInstance itemReward;
 	int crystalRewardAmount;
 
+	// How many daily rewards in a row were claimed without a long gap, kept next to "lastBonus".
+	const string streakKey = "bonusStreak";
+	// A gap of this many (rounded) hours or more since the last reward breaks the streak.
+	public int streakBreakHours = 48;
+
+	// The streak day of the last reward granted; 0 before any reward.
+	public int CurrentStreak {
+		get { return PlayerPrefs.GetInt(streakKey); }
+	}
+
 	private string url = "http://developer.yahooapis.com/TimeService/V1/getTime?appid=YOUR_APP_ID";
 
 	public void CheckDailyLogin () {
@@ -30,7 +42,7 @@
 		
 		Debug.Log("Logging in");
 		// Stored as seconds since 1970; GetInt gives 0 when the key is absent, so a first login
-		// measures from 1970 and passes the check.
+		// measures from 1970, passes the check and starts the streak at day one.
 		int previousTime = PlayerPrefs.GetInt("lastBonus");
 		
 		
@@ -46,9 +58,12 @@
 		Debug.Log("Hours: " + totalHours);
 		if(totalHours >=18){
 			Debug.Log("Daily reward!");
-			// The new time is saved before the panel opens, so the next check counts from this
-			// login.
+			int streak = NextStreak(previousTime, totalHours);
+			Debug.Log("Login streak: " + streak);
+			// The new time and streak are saved before the panel opens, so the next check counts
+			// from this login.
 			PlayerPrefs.SetInt("lastBonus", newTime);
+			PlayerPrefs.SetInt(streakKey, streak);
 			GetDailyReward();
 
 		} else {
@@ -56,10 +71,22 @@
 		}
 	}
 
+	// Returns the streak day this reward counts as. The first reward ever, or one after a gap of
+	// streakBreakHours or more, starts again at day one; otherwise the stored streak goes up by one.
+	// totalHours is already rounded, so 47.6 hours counts as 48.
+	int NextStreak(int previousTime, int totalHours){
+		if(previousTime == 0 || totalHours >= streakBreakHours){
+			return 1;
+		}
+		return CurrentStreak + 1;
+	}
+
 	public void GetDailyReward(){
-		// The integer Random.Range excludes its maximum, so any index can be picked;
-		// crystalRewards needs at least one entry.
-		crystalRewardAmount = crystalRewards[Random.Range(0, crystalRewards.Length)];
+		// crystalRewards lists the crystals for each streak day in order: day one takes the first
+		// entry and every day past the end keeps the last one. Without a stored streak the first
+		// entry is used. crystalRewards needs at least one entry.
+		int day = Mathf.Clamp(CurrentStreak - 1, 0, crystalRewards.Length - 1);
+		crystalRewardAmount = crystalRewards[day];
 		itemReward = rewardLootTable.Roll();
 		GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().dailyRewardPanel.GetComponent<DailyRewardPanelHandler>().Initialize (crystalRewardAmount, itemReward, this.gameObject, "OnDailyRewardReceived");
 
